Participant configurations can only be stored one at a time. If a caller sets up several and one name is taken, the earlier ones are already in the stored set and have to be undone by hand. Two held configurations also cannot swap names. Please add `AddConfigurations`, taking pairs of participant name and builder, that stores the whole group or changes nothing. A name or configuration repeated within the group is an error.

Also, `AddConfiguration` with a held configuration and a free name adds that object a second time. It should just rename it. Other `AddConfiguration` results stay as they are.

`AddConfiguration` does three things in a row: it looks for a stored configuration with the wanted name, refuses if that is a different object, and then writes the name, fills in an id if needed and calls `_configurations.Add`. For a single participant that order is sound, because the refusal comes before the first write. For several participants the caller has to loop, and then the writes for the first ones precede the checks for the later ones.

Take a stored "Gamma" and a caller adding new builders under "Alpha", "Beta" and "gamma". Today the first two calls succeed and the third returns the error that a configuration for participant gamma already exists. The stored set now holds Gamma, Alpha and Beta, and a later save would write that half-finished state. The caller must remember what went in and take it out again, which is bookkeeping that belongs here.

The second gap is in how the method decides whether to add. The test is `existing == null`, where `existing` is whatever currently carries the requested name. That answers whether the name is free, not whether the object is held. The two questions agree for a new configuration, and for a held one that keeps its name apart from casing. They disagree when a held configuration is given under a free name.

Concretely, with "Alpha" stored, I fetch its builder and add it under "Beta". `Find("Beta")` gives null, so the refusal is skipped, the object's name becomes "Beta", its id is kept, and then `_configurations.Add` is called with an object that is already in there. Unless that collection filters repeats itself, which I would still have to check, the participant is now in the set twice with the same id. The existing comment says a held configuration is not added a second time, so this contradicts the stated intent. I want the decision to rest on object identity.

For the group operation I considered looping over `AddConfiguration` and rolling back on the first error. Rolling back means restoring old names, clearing ids that were just assigned, and removing only the objects that were new. That is a lot of state to get right, and it still could not exchange two names, since the first step of a swap always collides. Checking everything first and writing afterwards needs no undo at all.

So the new method has three stages. It reads the sequence once and collects name and configuration pairs, then checks each name against the stored set, and only then writes. Each guard and each error return sits in the first two stages, before any name or id is touched. The sequence is the caller's and may be lazy, so enumerating it once matters, and a failure while it is being read also leaves the stored set alone.

The check against the stored set needs one adjustment compared with the single case. A name may be occupied by a configuration that is itself in the group, because that one is about to take another name. The rule becomes that an occupied name is an error only when its holder is not part of the group. With one entry this collapses to exactly today's reference comparison, so a builder fetched for "alpha" still passes under "ALPHA", and a fresh builder for "alpha" is still refused with the same text.

The swap shows why the rule is phrased that way. With A stored as "Alpha" and B as "Beta", I pass "Alpha" with B's builder and "Beta" with A's builder. Under the present lines the first call finds A under "Alpha", sees that it is not B, and returns an error. Under the new ones both holders are in the group, both checks pass, B becomes "Alpha", A becomes "Beta", and neither is added again because both are already held.

A group brings two collisions of its own. Two entries may use the same name, perhaps differing only in case, and a plain dictionary would happily contain both "Alpha" and "ALPHA". I therefore track names in a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`, matching the comparison `Find` uses. The other collision is one configuration under two different names, where the last write would silently win. That is a mistake in the input, so it gets its own error as well.

For the parameter I take a sequence of `KeyValuePair<string, IParticipantConfigurationBuilder>`. A dictionary can be passed directly, and so can a list when the order of adding matters. Both types come from namespaces the file already imports, so no new using line is needed. An empty sequence passes every check and returns a success without touching anything, which seems the natural reading of storing nothing.

I make `AddConfiguration` delegate to the group method with one pair, so there is a single set of rules. Its own two guards stay in front, which keeps the parameter names in their exceptions as they are. The installer looks a participant up, makes a new builder for the name and passes it to `AddConfiguration`. It goes on compiling and storing a new configuration under a free name as before, because an object that is not yet held is still added.

Identity is tested in three places: within the group, for the holder of an occupied name, and against the stored set. I put that in a small private helper using `ReferenceEquals` rather than LINQ's `Contains`, since `Contains` would follow whatever equality the configuration type defines. Two separate configurations that happen to have equal contents must not be mistaken for one another here. The scans are linear, but `Find` already is, and a profile probably holds only a modest number of participants.

I leave `IParticipantConfigurationHandler` alone. Adding a member there would oblige any other implementation to follow, and code that creates the concrete class can call the new method straight away. Extending the interface can be decided separately. What does have to move with the code are the comments: the header says that configurations join only through `AddConfiguration`, which stops being the whole truth, and the summaries should say that adding a fetched builder under another name renames it.

Tests should pin down the all-or-nothing promise first: with "Gamma" stored, the three-name group fails, no new entry appears, and the new configurations keep the names and empty ids they had. Next come the swap, the repeated name in different casing, and the same builder under two names. For `AddConfiguration`, fetching "Alpha" and adding it under "Beta" should leave one entry, named "Beta", with its id unchanged. Finally, the existing refusal of a fresh builder under a taken name should be held to its current message.

@@ -2,7 +2,8 @@
  * Hands out builders over the participant configurations of one profile, held in a
  * ConfigurationHandler created for that profile, and writes changes back through it. Every builder
  * is made with the event context and this handler. A builder's configuration joins the stored set
- * only through AddConfiguration, and nothing reaches the configuration manager until Save. Names
+ * only through AddConfiguration or AddConfigurations, and nothing reaches the configuration
+ * manager until Save. AddConfigurations stores a whole group or none of it. Names
  * are matched with the invariant culture, ignoring case, so "Alpha" and "ALPHA" count as one
  * participant.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The participant configurations of one profile, edited through configuration builders bound
-    /// to the event context. Participant names are compared ignoring case.
+    /// to the event context. Participant names are compared ignoring case. Several configurations
+    /// can be stored as one step.
     /// </summary>
     public class ParticipantConfigurationHandler : IParticipantConfigurationHandler
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The builder of the stored configuration with this name, or null when there is none.
+        /// Adding that builder under another free name renames the stored configuration.
         /// </summary>
         public IParticipantConfigurationBuilder GetConfiguration(string participantName)
         {
@@ -72,40 +75,78 @@
 
         /// <summary>
         /// Stores the builder's configuration under the name; another configuration with the same
-        /// name is an error. A new configuration gets its id here.
+        /// name is an error. A new configuration gets its id here; one that is already held is
+        /// renamed in place.
         /// </summary>
         public IResult AddConfiguration(string participantName, IParticipantConfigurationBuilder participantConfigurationBuilder)
         {
             Ensure.That(participantName, nameof(participantName)).IsNotNullOrWhiteSpace();
             Ensure.That(participantConfigurationBuilder, nameof(participantConfigurationBuilder)).IsNotNull();
 
-            // The name check below compares object references, so a builder that came from
-            // GetConfiguration may be added again under its own name.
-            var configuration = participantConfigurationBuilder.GetParticipantConfiguration();
-            var existing = Find(participantName);
-            // Example: "Alpha" is stored; adding a builder from GetConfiguration("alpha") under
-            // "ALPHA" finds the same object and passes, while a builder from
-            // GetNewConfigurationBuilder("alpha") finds a different object and gets the error.
-            if (existing != null && !ReferenceEquals(existing, configuration))
+            return AddConfigurations(new[]
             {
-                return new ErrorResult($"A configuration for participant {participantName} already exists.");
+                new KeyValuePair<string, IParticipantConfigurationBuilder>(participantName, participantConfigurationBuilder)
+            });
+        }
+
+        /// <summary>
+        /// Stores each builder's configuration under its key as one step: on an error none of them
+        /// is stored or changed. Held configurations in the group may take each other's names.
+        /// </summary>
+        public IResult AddConfigurations(IEnumerable<KeyValuePair<string, IParticipantConfigurationBuilder>> participantConfigurationBuilders)
+        {
+            Ensure.That(participantConfigurationBuilders, nameof(participantConfigurationBuilders)).IsNotNull();
+
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var additions = new List<KeyValuePair<string, ParticipantConfig>>();
+            foreach (var entry in participantConfigurationBuilders)
+            {
+                Ensure.That(entry.Key, nameof(participantConfigurationBuilders)).IsNotNullOrWhiteSpace();
+                Ensure.That(entry.Value, nameof(participantConfigurationBuilders)).IsNotNull();
+
+                if (!names.Add(entry.Key))
+                {
+                    return new ErrorResult($"Participant {entry.Key} is given more than once.");
+                }
+
+                var configuration = entry.Value.GetParticipantConfiguration();
+                if (ContainsReference(additions.Select(a => a.Value), configuration))
+                {
+                    return new ErrorResult($"The configuration for participant {entry.Key} is also given under another name.");
+                }
+
+                additions.Add(new KeyValuePair<string, ParticipantConfig>(entry.Key, configuration));
             }
 
-            // The stored name takes the casing of the argument, so the "ALPHA" case above renames
-            // the stored entry.
-            configuration.ParticipantName = participantName;
-            // An id that is already set is kept, so adding an existing configuration again does
-            // not change its identity.
-            if (string.IsNullOrEmpty(configuration.Id))
+            // A name held by a configuration of this group is no conflict, because that one gets
+            // its own name from the group. So a builder from GetConfiguration("alpha") passes
+            // under "ALPHA", while one from GetNewConfigurationBuilder("alpha") gets the error.
+            foreach (var addition in additions)
             {
-                configuration.Id = Guid.NewGuid().ToString();
+                var existing = Find(addition.Key);
+                if (existing != null && !ContainsReference(additions.Select(a => a.Value), existing))
+                {
+                    return new ErrorResult($"A configuration for participant {addition.Key} already exists.");
+                }
             }
 
-            // A configuration that is already held was updated in place above and is not added a
-            // second time.
-            if (existing == null)
+            // Every check has passed; only from here on is anything changed.
+            foreach (var addition in additions)
             {
-                _configurations.Add(configuration);
+                var configuration = addition.Value;
+                // The stored name takes the casing of the key.
+                configuration.ParticipantName = addition.Key;
+                // An id that is already set is kept, so a held configuration keeps its identity.
+                if (string.IsNullOrEmpty(configuration.Id))
+                {
+                    configuration.Id = Guid.NewGuid().ToString();
+                }
+
+                // A held configuration was updated in place above and is not added a second time.
+                if (!ContainsReference(_configurations, configuration))
+                {
+                    _configurations.Add(configuration);
+                }
             }
 
             return new SuccessResult();
@@ -143,5 +184,11 @@
         /// </summary>
         private ParticipantConfig Find(string participantName) =>
             _configurations.FirstOrDefault(p => string.Equals(p.ParticipantName, participantName, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Whether this very object is among the configurations; equal contents do not count.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<ParticipantConfig> configurations, ParticipantConfig configuration) =>
+            configurations.Any(p => ReferenceEquals(p, configuration));
     }
 }
